The hit item's two switch attributes, isThrough and isPositive, are only switched on by the exact text "1". Anyone who writes the natural XML form isThrough="true" silently gets a bullet that does not pierce. Writing isPositive="true" is worse: it flips the default of true to false and turns axis flight into target flight, with no error. Both switches should also accept "true", in any letter case and with surrounding spaces, as on. "1" must keep working, and every other text must still mean off, so existing data reads exactly as before.

Today ToInfo handles the two boolean attributes differently from everything numeric around them. Floats go through Convert.ToSingle with the invariant culture, and integers go through Convert.ToInt32. Malformed text in those throws a FormatException, so mistakes surface. The switches instead compare the trimmed value with the literal "1", and anything else is quietly false. The inline comment on isThrough even records that "true" gives false, and the comment on isPositive warns that any present text other than "1" turns it false.

That silent false is the real hazard. For isThrough the field starts as false, so a wrong spelling only loses the piercing. For isPositive the field starts as true, so the attribute is only ever written to say something. The most likely thing an author writes beside "1" is "true", and that currently inverts the intent. For example, isPositive="true" today sets a.isPositive to false, while isThrough="True " today leaves a.isThrough false after trimming. Under the new reading both come out true. isThrough="1" stays true, and isPositive="0" stays false, as do "false" and any stray text such as "yes".

I want a single small reader for these switch attributes, placed as a private static helper next to ToInfo. It takes the XmlAttribute that c.Attributes already returns, trims its value, returns true for "1", and otherwise returns string.Equals against "true" with StringComparison.OrdinalIgnoreCase. The ordinal comparison keeps the result independent of the current culture, which matches the file's choice of CultureInfo.InvariantCulture for the floats. The existing using System and using System.Xml already cover StringComparison and XmlAttribute, so no new import is needed.

I considered bool.Parse or Convert.ToBoolean, but those throw on "1" and "0". That would break every existing node that uses the numeric form. bool.TryParse on its own would still reject "1" as well. I also considered making unrecognised text throw, in line with the numeric attributes. That changes what current data gets: a node with an empty or odd value loads today and would start failing. So I keep "anything else is false" and only widen what counts as on.

I also keep the present rule that an attribute which is there but empty or unrecognised overrides the initializer with false. Making it fall back to the field's default would be friendlier for isPositive. But it would change the result for isPositive="" from false to true, which the task does not ask for. The null checks around each call stay as they are, so an absent attribute still leaves isThrough false and isPositive true, as the header comment says.

The comments have to follow the code. The inline comments in the two branches currently state the "1"-only rule, and one of them names "true" as giving false, so both need rewording. The class header lists the defaults and should gain a sentence saying the switches accept "1" or "true". The summary on ToInfo describes how floats and integers are parsed and should say the same about the switches. Nothing else in ToInfo moves. The order of attribute reads, the exceptions from the numeric fields and the returned object for any node without these two attributes all stay the same.

Callers are unaffected in shape. UD_Action passes each node and the action to UD_Item_hit.ToInfo and adds the result to its list. That call keeps its signature and still gets a UD_Item_hit. The helper is private, so nothing outside the class gains a new name to depend on.

A test should pin the accepted forms and the unchanged ones. "1", "true", "TRUE" and " True " should all give true for each switch. "0", "false", "" and "yes" should give false, including for isPositive, where false is a change from the default. A node with neither attribute should still give isThrough false and isPositive true. A node that sets isThrough="1" should load exactly as it does today.

@@ -1,7 +1,8 @@
 /*
  * Hit item read from XML. ToInfo binds the common attributes, then each optional attribute present
  * overrides its initializer. Absent ones keep arrowNum 1, attackCount 1, forward 0.001, disMax -1,
- * isPositive true and the rest 0 or false.
+ * isPositive true and the rest 0 or false. The switches isThrough and isPositive count as on for
+ * "1" or "true" in any case, and as off for any other text.
  */
 using System;
 using System.Xml;
@@ -64,7 +65,8 @@
         public float speed = 0;
         /// <summary>
         /// Float attributes are trimmed and parsed with the invariant culture; integer ones use
-        /// Convert.ToInt32. Malformed text throws FormatException.
+        /// Convert.ToInt32. Malformed text throws FormatException. Switch attributes are set for
+        /// "1" or "true" (any case, trimmed) and cleared for anything else.
         /// </summary>
         public static UD_Item_hit ToInfo(XmlNode c, UD_Action e)
         {
@@ -100,13 +102,13 @@
                 a.degree = Convert.ToSingle(c.Attributes["degree"].Value.Trim(), CultureInfo.InvariantCulture);
             }
             if (c.Attributes["isThrough"] != null) {
-                // True only for exactly "1" after trimming; "true" or any other text gives false.
-                a.isThrough = c.Attributes["isThrough"].Value.Trim() == "1";
+                // True for "1" or "true" in any case after trimming; any other text gives false.
+                a.isThrough = ParseFlag(c.Attributes["isThrough"]);
             }
             if (c.Attributes["isPositive"] != null) {
-                // The default is true, but a present attribute with any text other than "1" turns
-                // it false.
-                a.isPositive = c.Attributes["isPositive"].Value.Trim() == "1";
+                // The default is true, but a present attribute with any text other than "1" or
+                // "true" turns it false.
+                a.isPositive = ParseFlag(c.Attributes["isPositive"]);
             }
             if (c.Attributes["angle"] != null) {
                 a.angle = Convert.ToSingle(c.Attributes["angle"].Value.Trim(), CultureInfo.InvariantCulture);
@@ -120,5 +122,17 @@
             }
             return a;
         }
+        /// <summary>
+        /// Reads a switch attribute. After trimming, "1" and "true" (any case) give true;
+        /// "0", "false" and any other text give false.
+        /// </summary>
+        private static bool ParseFlag(XmlAttribute attr)
+        {
+            string v = attr.Value.Trim();
+            if (v == "1") {
+                return true;
+            }
+            return string.Equals(v, "true", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
